Searching by UPRN always uses the first address the service returns, even when it returns several. The surveyor never sees the others, and the existing-EPC warning is also only about the first. Let the user choose when there is more than one match, and warn about an existing EPC only for the address that will be used. Backing out of the choice must leave the survey and the page as they are. A successful search with no addresses currently closes the page silently; show the usual "no address information" alert and stay instead. Failed searches should show only their message, and the busy indicator should stop before any prompt. A single match should otherwise work as now.

The result handler treats the response as if it could hold only one address. It tests response.Address[0].HAS_EPC for the warning, and later copies addresses[0] into CurrentSurvey.General. The type of response.Address is a collection, though, and nothing in the handler looks at what comes after index 0. If the service returns two entries, the second is dropped without the user being told that it existed.

That matters because of what is written. The handler replaces the three address lines, City, PostCode and UPRN, and it blanks RRN. If the wrong entry comes first, the survey describes the wrong dwelling, and the page has already closed by the time the surveyor can notice. The property details page opens this one with its own CurrentSurvey, so the values land in the survey being worked on.

Take a response with Success true, Msg null and two addresses: "Flat 1, 10 Mill Lane" with HAS_EPC true, then "Flat 2, 10 Mill Lane" with HAS_EPC false. A surveyor in Flat 2 is warned today about an EPC that belongs to Flat 1. Answering Yes writes Flat 1 into the survey, and answering No ends the attempt. Neither answer reaches Flat 2.

With the new flow the same response opens a list with two numbered entries. Picking the second returns the Flat 2 object, its HAS_EPC is false, so no warning appears, and Flat 2 is copied before the page pops. Picking the first gives the EPC warning, which now concerns the address the user actually asked for.

The order of steps has to change for this to work. At present the EPC prompt runs before the check on Msg and Success, so a failed response that happens to carry an address can first ask whether to produce another EPC and then report the failure. I want to establish that the response is usable, then settle which address is meant, and only then ask about its EPC. Each question then depends on an answer that is already known.

The empty result is the second gap. With Success true, Msg null and a collection of Count 0, the present code enters the success branch, skips the copying and still calls Navigation.PopAsync. The user returns to the previous page with nothing changed and no explanation. Under the new check the same response shows "No address information is available against this UPRN", the default text the handler already has for failures, and the page stays open so the number can be corrected. A null collection is treated the same way.

For the choice itself I use DisplayActionSheet, which belongs to the same page class as the DisplayAlert calls already here. A separate results page or a list in the XAML would offer more room, but it would need more files and a way to pass the selection back. I expect a UPRN search to return only a few entries, so a sheet is enough. When exactly one address comes back, ChooseAddressAsync returns it directly, and the common case gains no extra tap.

DisplayActionSheet returns the text of the button, not its position, so the labels have to be distinct. Two entries could have identical address text, and a lookup by text alone would then always find the earlier one. I put the position at the front of each label, so the entries read "1. ..." and "2. ...", and Array.IndexOf maps the returned text back to exactly one address. The parts of an address that are blank are left out, so a missing third line does not produce a stray comma.

Backing out needs no special case. The Cancel button returns "Cancel", which cannot equal a label because every label starts with a number, and dismissing the sheet in another way may return null. In both situations Array.IndexOf gives -1 and the method returns null. The handler then stops before it touches the survey or the navigation, which is also what a declined EPC prompt does.

The busy indicator needs attention because there is now another prompt. Today the indicator keeps running behind the EPC question and has to be cleared separately when the answer is No. Adding the list would mean one more exit with the same three assignments. The search is finished as soon as the response arrives, so I clear the busy state at the top of the result handler, and every later return is then free of that duty.

Setting IsBusy and the two ActivityIndicator properties is currently repeated wherever the state changes. I put the three assignments into one small method taking a bool, used when the search starts, in the catch block and at the top of the result handler. The catch block still needs its own call, because the service call can throw before the handler is reached. The comment at the start of the search counts the places that clear the state, so it has to be corrected to two.

The copying stays inside Device.BeginInvokeOnMainThread together with PopAsync, and it writes the same fields in the same order, including the blank RRN. Only the source object changes, from the first address to the chosen one. Because the unusable responses have already returned by then, the inner test for an empty collection is no longer needed there, and the success path reads straight down.

I considered returning to the list when the user declines the EPC warning, since with several addresses they may want another entry. I leave that out: a declined warning keeps the user on the page today, and pressing search again brings the list back. A loop would add a path that only matters after a mistaken tap, and it would make the handler harder to follow.

A test should cover a single address without an EPC, which is copied with no prompt, and a single address with one, which still asks first. With two addresses it should pin down that the second choice writes the second address, that the EPC question follows the chosen entry, and that two entries with the same text remain separately selectable. Cancelling must leave every survey field alone, including RRN. Finally, a failed response holding an address with HAS_EPC true should show only its message, and an empty success should show the default text without popping the page.

@@ -1,14 +1,15 @@
 /*
  * Looks up an address by the UPRN the user types, using the shared address service with a
  * selection built from the current survey's country and EPC language. The click handler builds the
- * request and sends it. The result handler first warns if the first address found already has an
- * EPC, then clears the busy indicator. On success it copies that first address into the survey's
- * general section and returns to the previous page. Errors and service messages are shown as
- * alerts.
+ * request and sends it. The result handler clears the busy indicator, lets the user choose when
+ * several addresses are found, and warns if the chosen one already has an EPC. It then copies that
+ * address into the survey's general section and returns to the previous page. Errors, service
+ * messages and searches that find no address are shown as alerts.
  */
 using System;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Microsoft.AppCenter.Analytics;
 using RSAP.Classes;
 using RSAP.Services;
@@ -45,11 +46,9 @@
                 return;
             }
 
-            // The busy state set here is cleared in three places: the catch block, a declined EPC
-            // prompt, and after the prompt step in the result handler.
-            IsBusy = true;
-            ActivityIndicator.IsRunning = true;
-            ActivityIndicator.IsVisible = true;
+            // The busy state set here is cleared in two places: the catch block, and the start of
+            // the result handler, before any prompt is shown.
+            SetBusy(true);
 
             var addressSearchClient = myAddressService.ServiceClient;
 
@@ -74,17 +73,41 @@
             }
             catch (Exception ex)
             {
-                IsBusy = false;
-                ActivityIndicator.IsRunning = false;
-                ActivityIndicator.IsVisible = false;
+                SetBusy(false);
                 await DisplayAlert("Address Search", ex.Message, "OK");
             }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            ActivityIndicator.IsRunning = busy;
+            ActivityIndicator.IsVisible = busy;
         }
 
         private async Task SearchAddressByUPRN(AddressSearchService.SearchByUPRNRequest request)
         {
             var response = await myAddressService.GetAddressByUPRN(request);
             await SearchByUPRNCompletedAsync(response);
+        }
+
+        /// <summary>
+        /// Returns the only address found, or the one the user picks; null if nothing is picked.
+        /// </summary>
+        private async Task<AddressSearchService.AddressDetails> ChooseAddressAsync(ObservableCollection<AddressSearchService.AddressDetails> addresses)
+        {
+            if (addresses.Count == 1)
+                return addresses[0];
+
+            // The leading number keeps the labels distinct when two addresses read the same.
+            var labels = addresses.Select((address, index) => (index + 1) + ". " + string.Join(", ",
+                new[] { address.AddressLine1, address.AddressLine2, address.AddressLine3, address.City, address.PostCode }
+                    .Where(part => !string.IsNullOrWhiteSpace(part)))).ToArray();
+            var choice = await DisplayActionSheet("Select the address to use", "Cancel", null, labels);
+
+            // Cancelling or dismissing the list gives a value that matches no label.
+            var position = Array.IndexOf(labels, choice);
+            return position < 0 ? null : addresses[position];
         }
 
         private void BtnUprn_OnClicked(object sender, EventArgs e)
@@ -95,53 +118,45 @@
 
         private async Task SearchByUPRNCompletedAsync(AddressSearchService.AddressResult response)
         {
-            // Only the first returned address is checked for an existing EPC, and this prompt
-            // comes before the success check on the response.
-            if (response.Address != null && response.Address.Count > 0 && response.Address[0].HAS_EPC)
+            SetBusy(false);
+
+            // Without a usable address the survey is left alone and the page stays open, so the
+            // UPRN can be corrected.
+            if (response.Msg != null || !response.Success || response.Address == null || response.Address.Count == 0)
+            {
+                await DisplayAlert("Address Search", response.Msg ?? "No address information is available against this UPRN", "OK");
+                return;
+            }
+
+            var selectedAddress = await ChooseAddressAsync(response.Address);
+            if (selectedAddress == null)
+                return;
+
+            // Only the address that is about to be used is checked for an existing EPC.
+            if (selectedAddress.HAS_EPC)
             {
                 var result = await DisplayAlert("EPC Already Lodged on this Address", "There is an EPC on this address lodged under this UPRN. Are you sure you want to produce another EPC?", "Yes", "No");
                 if (result == false)
                 {
-                    IsBusy = false;
-                    ActivityIndicator.IsRunning = false;
-                    ActivityIndicator.IsVisible = false;
                     return;
                 }
             }
 
-            IsBusy = false;
-            ActivityIndicator.IsRunning = false;
-            ActivityIndicator.IsVisible = false;
+            // The survey update and the navigation both run on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                CurrentSurvey.General.AddressLine1 = selectedAddress.AddressLine1;
+                CurrentSurvey.General.AddressLine2 = selectedAddress.AddressLine2;
+                CurrentSurvey.General.AddressLine3 = selectedAddress.AddressLine3;
+                CurrentSurvey.General.City = selectedAddress.City;
+                CurrentSurvey.General.PostCode = selectedAddress.PostCode;
+                CurrentSurvey.General.UPRN = selectedAddress.UPRN;
+                // Clears any reference number left over from before, because the address
+                // has just been replaced.
+                CurrentSurvey.General.RRN = "";
 
-            // A response with no message but Success true and an empty address list still pops the
-            // page, leaving the survey unchanged; otherwise the service message, or a default
-            // text, is shown.
-            if (response.Msg == null && response.Success)
-            {
-                // The survey update and the navigation both run on the main thread.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ObservableCollection<AddressSearchService.AddressDetails> addresses = response.Address;
-                    if (addresses != null && addresses.Count > 0)
-                    {
-                        var firstAddress = addresses[0];
-
-                        CurrentSurvey.General.AddressLine1 = firstAddress.AddressLine1;
-                        CurrentSurvey.General.AddressLine2 = firstAddress.AddressLine2;
-                        CurrentSurvey.General.AddressLine3 = firstAddress.AddressLine3;
-                        CurrentSurvey.General.City = firstAddress.City;
-                        CurrentSurvey.General.PostCode = firstAddress.PostCode;
-                        CurrentSurvey.General.UPRN = firstAddress.UPRN;
-                        // Clears any reference number left over from before, because the address
-                        // has just been replaced.
-                        CurrentSurvey.General.RRN = "";
-                    }
-
-                    Navigation.PopAsync();
-                });
-            }
-            else
-                await DisplayAlert("Address Search", response.Msg ?? "No address information is available against this UPRN", "OK");
+                Navigation.PopAsync();
+            });
         }
     }
 }
